Confirming unclear sends is slow once several messages are stuck at the same time, for example after the mail server was unreachable for a while. Each message has to be confirmed on its own, and every confirmation opens its own write transaction and commits separately. Confirming delivered or not delivered should also work for a whole set of messages in one go, with one transaction and one commit. The set should succeed or fail as a whole. Confirming a single message must behave exactly as it does today.

Today both confirmation entry points hand a single message id to the private `ResolveDeliveryAsync`. That method creates a unit of work, begins a write transaction, loads the message and checks that its status is unclear. It then loads the case if the message has one, updates the message, the case and possibly the draft, adds an audit entry and calls `SaveChangesAsync`. All of that is repeated for every message. When a backlog of messages sits in Sending past `MailLimits.StaleSendingAfter`, or in DeliveryUnknown, resolving them costs one transaction and one commit per message. For a write lock and a flush, that is the expensive part. The lookups themselves are cheap by comparison.

The fix is to let the confirmation path take a collection of ids and run the existing per-message logic for each one inside a single unit of work, then save once. I keep the body of the current method as it is. I only take the unit-of-work creation, the transaction start and the final save out of it. The rest becomes a per-message helper that receives the unit of work. A thin batch method then owns the transaction around a loop. The old private `ResolveDeliveryAsync(Guid, ...)` becomes a forwarder that wraps the id in a one-element array. The single-message public methods go through the same code and keep their behaviour: one message, one transaction, one audit entry, one save.

I considered the alternative the code seems to invite, which is to inline the loop around the existing body. That would re-indent the whole method for no gain. Passing one shared timestamp into the helper was another option, but the helper keeps reading `_clock.UtcNow` itself after loading each message, exactly as today. The staleness comparison `now - message.UpdatedAtUtc >= MailLimits.StaleSendingAfter` is therefore evaluated the same way per message.

The new public overloads take `IReadOnlyCollection<Guid>`. A caller passing a single `Guid`, as the communications view does today, still binds to the existing overloads, so nothing there changes. Duplicate ids in the collection are removed with `Distinct()` before the loop. Without that, the second pass over the same message would find it already Delivered or NotDelivered, no longer unclear, and the `DomainRuleViolationException` would throw away the whole batch. An empty collection returns without opening a unit of work at all. A null collection throws `ArgumentNullException`, like the constructor's guards.

The batch is all-or-nothing. The save now happens only after every message has passed its checks and been updated. If any id is missing (`EntityNotFoundException`) or not unclear (`DomainRuleViolationException`), the exception leaves the save unreached, and the unit of work is disposed without committing. The exception types and German texts stay exactly as they are. Each message still gets its own audit entry with its own id as entity key.

If several messages in one batch belong to the same case, each helper call asks `unitOfWork.Receivables.GetByIdAsync` for that case again. The unit of work probably hands back the already tracked instance, so each outgoing record lands on the same object. That still has to be checked against the repository implementation. Either way, the result is no worse than separate calls.

The file header says each write adds one audit entry and saves once. I adjust it to say one audit entry per message and mention the batch form. The doc comment on the new overloads states the single-transaction, all-or-nothing behaviour. Tests should cover several things. Two stale Sending messages confirmed together should give two Delivered messages, two MailDeliveryConfirmed audit entries and exactly one `SaveChangesAsync` call. A batch containing one non-unclear message should throw and save nothing. Duplicates should be resolved once, and an empty list should never call `Create`.

Example: messages A and B, both in Sending and last updated well before `now - StaleSendingAfter`. Today, confirming them as not delivered takes two calls, with two transactions, two saves and two MailDeliveryRejected entries. With the new lines, one call with [A, B] runs one transaction with one save and still writes two entries, returning each Approved draft to draft. With [A, C], where C is already Delivered, A is updated in memory, then C fails the unclear check. The exception propagates and neither A nor C is persisted.

@@ -2,9 +2,11 @@
  * Changes communication messages and the receivable cases that hold them, and records each change
  * in the audit log. Reads go straight to the query interface and pass along the clock's current
  * time. Each write opens its own unit of work and begins a write transaction. It then loads the
- * message, updates the message and any affected cases, adds one audit entry, and saves once at the
- * end. Assigning and unassigning first check that the message still belongs to the case the caller
- * expects. Manual delivery confirmation is accepted only when the send status is unclear.
+ * message, updates the message and any affected cases, adds one audit entry per message, and saves
+ * once at the end. Delivery confirmation also accepts several messages at once; they then share one
+ * transaction and one save. Assigning and unassigning first check that the message still belongs
+ * to the case the caller expects. Manual delivery confirmation is accepted only when the send
+ * status is unclear.
  */
 using Microsoft.Extensions.Logging;
 using TorroLix.Application.Common;
@@ -138,6 +140,16 @@
         ResolveDeliveryAsync(messageId, delivered: false, cancellationToken);
 
     /// <summary>
+    /// Batch forms of the confirmations above: all messages are resolved in one write transaction
+    /// and saved together, so either every message is confirmed or none is.
+    /// </summary>
+    public Task ConfirmDeliveredAsync(IReadOnlyCollection<Guid> messageIds, CancellationToken cancellationToken) =>
+        ResolveDeliveryAsync(messageIds, delivered: true, cancellationToken);
+
+    public Task ConfirmNotDeliveredAsync(IReadOnlyCollection<Guid> messageIds, CancellationToken cancellationToken) =>
+        ResolveDeliveryAsync(messageIds, delivered: false, cancellationToken);
+
+    /// <summary>
     /// Shared by assign and unassign to load the message and enforce the caller's expected
     /// assignment.
     /// </summary>
@@ -161,10 +173,37 @@
         return message;
     }
 
-    private async Task ResolveDeliveryAsync(Guid messageId, bool delivered, CancellationToken cancellationToken)
-    {
+    private Task ResolveDeliveryAsync(Guid messageId, bool delivered, CancellationToken cancellationToken) =>
+        ResolveDeliveryAsync(new[] { messageId }, delivered, cancellationToken);
+
+    /// <summary>
+    /// Resolves every message in one write transaction and saves once, so confirming a backlog of
+    /// unclear sends costs a single commit instead of one per message. Duplicate ids are resolved
+    /// once; if any message is missing or not unclear, nothing is saved.
+    /// </summary>
+    private async Task ResolveDeliveryAsync(
+        IReadOnlyCollection<Guid> messageIds, bool delivered, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(messageIds);
+        if (messageIds.Count == 0)
+        {
+            return;
+        }
+
         await using var unitOfWork = _unitOfWorkFactory.Create();
         await unitOfWork.BeginWriteTransactionAsync(cancellationToken).ConfigureAwait(false);
+
+        foreach (var messageId in messageIds.Distinct())
+        {
+            await ResolveOneAsync(unitOfWork, messageId, delivered, cancellationToken).ConfigureAwait(false);
+        }
+
+        await unitOfWork.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task ResolveOneAsync(
+        IUnitOfWork unitOfWork, Guid messageId, bool delivered, CancellationToken cancellationToken)
+    {
 
         var message = await unitOfWork.Communications.GetByIdAsync(messageId, cancellationToken).ConfigureAwait(false)
             ?? throw new EntityNotFoundException("Die Nachricht wurde nicht gefunden.");
@@ -221,7 +260,5 @@
                 ? "Unklarer Versand als versendet bestätigt."
                 : "Unklarer Versand als nicht versendet bestätigt.",
             ActorType.System, now));
-
-        await unitOfWork.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
 }
